When an online start fails, the player is stuck. Quick match, room creation and joining a room from the browser all fade to black and swap the menu for the HUD. If Photon never reaches the lobby, refuses the connection, or rejects the join or create (for example because the room filled up), nothing happens: the menu stays hidden and every further start is refused. The room browser has a similar dead end, since it draws nothing, not even Back, until a connection exists. Any failed online start should bring the menu back with a short explanation so the player can try again.

The three online coroutines, JoinOrCreateRoom, CreateRoom and JoinRoom, each repeat the same sequence. They unload unused assets, clear Setting.isGameEnded, connect (JoinRoom skips this), turn on automaticallySyncScene, set fadeDir to 1 and poll Setting.isFaded, then deactivate mainMenuGo and activate the HUD and joystick. After that they poll PhotonNetwork.insideLobby one frame at a time. That last loop has no exit other than success. If the cloud server cannot be reached, or the connection opened by Browse has dropped before JoinRoom runs, the coroutine spins forever behind a faded screen. The menu object is inactive, so its buttons are gone. isInProgress was set by the entry point and is cleared only in OnJoinedRoom and CreateOfflineRoom, neither of which runs on this path, so even if the buttons were visible, JoinOnlineGame, CreateOnlineRoom and JoinOfflineGame would all return early.

The same dead end follows a refused request once the lobby is reached. OnPhotonRandomJoinFailed handles the one expected failure by creating a room. Nothing handles a failed JoinRoom, a failed CreateRoom, a failed connection, or a connection that drops while the player is still waiting for a room. A room that fills between the browser listing it and the player pressing it is the obvious everyday case. Today that player ends up on a black screen with a HUD and no way back short of restarting the app.

The fix starts with one shared coroutine that replaces the three copies, instead of a timeout patched into each loop. WaitForLobby(bool connect) holds the shared steps in their present order, and the flag decides whether ConnectToBestCloudServer is called, so JoinRoom keeps relying on the Browse connection. It records its outcome in isLobbyReached. Each caller does yield return StartCoroutine(WaitForLobby(...)) and stops if the lobby was not reached. With the logic in one place, the timeout and the early exit exist once and cannot drift apart between the three flows. What follows the wait stays as it is: JoinRandomRoom, the room-name cleanup with the appended GUID, and JoinRoom(gameName).

The lobby wait gets a limit, lobbyTimeout, a public float defaulting to 20 seconds. It is counted by adding Time.deltaTime each frame, the same clock the rest of the file uses. When the limit passes, the coroutine calls ReturnToMenu("Could not reach the server") and ends.

A second flag, isWaitingForRoom, marks that an online start owns the Photon callbacks. WaitForLobby sets it. OnJoinedRoom and ReturnToMenu clear it. The new callbacks, OnFailedToConnectToPhoton, OnConnectionFail, OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed, act only while it is set. This guard matters. Without it, a connection drop during a match would yank the player back to the menu from inside a level. A failed connection while merely browsing would also hide a browser the player may still want to back out of normally. The callbacks take no parameters, like the existing OnPhotonRandomJoinFailed, so they match how this file already receives Photon messages.

ReturnToMenu undoes what the start did, in a fixed order. It clears isWaitingForRoom before calling PhotonNetwork.Disconnect, so any disconnect message that follows is ignored. It deactivates the HUD and joystick, reactivates mainMenuGo, and sets fadeDir to -1 to fade back in. It shows the message through alertTimer = 3 and alertTxt, the same way the missing-internet alert works, and clears isInProgress so the next press is accepted. Disconnecting is deliberate. A half-open connection that later reached a lobby or joined a room would fire OnJoinedRoom and load a level while the menu is showing.

Callbacks can arrive while WaitForLobby is still in its fade loop, because a connection can fail within a few frames. If the coroutine then carried on, it would hide the menu that ReturnToMenu just restored. It could also hang on isFaded, since the fade has been reversed. So both wait loops check isWaitingForRoom each frame and end quietly once it is false. The swap to the HUD happens only after that check.

One case slips past the timeout. After JoinRandomRoom, CreateRoom or JoinRoom is sent, there is no timeout. Failures then come back through the callbacks above, including OnConnectionFail for a dropped link, so a second timer is not needed. A random-join failure still goes through OnPhotonRandomJoinFailed, which creates a room. If that creation is refused, OnPhotonCreateRoomFailed now returns the player to the menu.

The browser needs its own small fix. OnGUI draws anything only when PhotonNetwork.connected is true. Browse deactivates the menu and fades in a grey overlay at once, so while connecting, or forever if the connection fails, the screen shows no list and no Back button. I restructure OnGUI so the isBrowsing branch always draws the region label and the Back button. Inside the layout area it shows the room list when connected and a plain "connecting..." button otherwise. The list, the swipe-distance check, the scroll clamp and the "no game available" case keep their current lines, just nested one level differently. Browse is not an online start, so it gets no automatic return. Back already disconnects and calls BackToMenu.LoadMenu(true), and that is enough once it can be reached.

Some things stay as they are. TurnOffTheBots has disabled the demo bots and Setting.isDemo is false, and I leave both. Restarting CreateOfflineRoom to revive the backdrop would instantiate a second set of bots and pick another demo map on top of the first, which is a separate problem. The alert texts for the existing no-internet checks are unchanged, as are the entry points JoinOnlineGame and CreateOnlineRoom with their early returns.

Comments need mending where the new behaviour makes them false. The header says the online sequence ends with OnJoinedRoom, so it gains a sentence about failures returning to the menu. The isInProgress summary says it is cleared once a room or level is ready, so it now mentions failure too. The comment in Browse says OnGUI draws only when connected, and the comment in OnPhotonRandomJoinFailed gains a note about a failed create.

Here is one example. JoinOnlineGame("") with the cloud unreachable but the device reporting a network. Today the fade completes, the HUD appears, and the insideLobby loop runs indefinitely with isInProgress true. Under the new lines, either OnFailedToConnectToPhoton fires or, after 20 seconds of waiting, the timeout fires. Either way the menu is active again, the HUD and joystick are off, alertTxt reads "Could not reach the server" at full size for 3 seconds, and a press of the offline button is accepted.

A second example: the browser lists a room at 9/10, another player takes the last slot, and this player presses it. JoinOnlineGame(game.name) starts JoinRoom. The lobby is already there, so JoinRoom(gameName) is sent and Photon refuses it. Today nothing answers that refusal. Now OnPhotonJoinRoomFailed sees isWaitingForRoom set and shows "Could not join the room" over the restored menu.

Tests should pin several things. A lobby that never arrives returns to the menu after lobbyTimeout, with mainMenuGo active, hudGo and joystickGo inactive, the alert text set, and JoinOfflineGame working afterwards. Each failure callback during a start does the same with its own text. OnConnectionFail after OnJoinedRoom changes nothing. While browsing without a connection, the Back button is drawn.

@@ -4,7 +4,9 @@
  * offline games. One coroutine, CreateOfflineRoom, both loads the offline level and then drives
  * bot perception every frame: it fills the static lineOfFire and lookPos tables that other scripts
  * can read. Online entry points run a shared sequence: fade out, swap the menu for the HUD, wait
- * for the Photon lobby, then join or create a room, with OnJoinedRoom finishing the hand-off. The
+ * for the Photon lobby, then join or create a room, with OnJoinedRoom finishing the hand-off. A
+ * failed connection, a lobby that does not arrive in time or a refused join or create brings the
+ * menu back with an alert instead of leaving the player behind the faded screen. The
  * isInProgress flag both blocks a second start while one is under way and keeps the offline AI
  * loop running only while it is false. On first launch the demo map with bots plays behind the
  * menu, because Start begins CreateOfflineRoom while Setting.isDemo is true.
@@ -33,9 +35,26 @@
     float dt;
     /// <summary>
     /// Set by each start button to refuse a second start. It is cleared once a room or offline
-    /// level is ready, and the AI loop in CreateOfflineRoom runs only while it is false.
+    /// level is ready, or when a failed online start returns to the menu, and the AI loop in
+    /// CreateOfflineRoom runs only while it is false.
     /// </summary>
     bool isInProgress;
+    /// <summary>
+    /// True from the moment an online start begins until OnJoinedRoom or ReturnToMenu ends it.
+    /// The Photon failure callbacks act only while it is set, so failures during a match or while
+    /// browsing are left alone.
+    /// </summary>
+    bool isWaitingForRoom;
+    /// <summary>
+    /// Set by WaitForLobby: true once the Photon lobby was reached while the start was still
+    /// under way.
+    /// </summary>
+    bool isLobbyReached;
+    /// <summary>
+    /// Seconds an online start waits for the Photon lobby before giving up and returning to the
+    /// menu.
+    /// </summary>
+    public float lobbyTimeout = 20;
 
 
 
@@ -375,36 +394,74 @@
 
 
 
-    IEnumerator JoinOrCreateRoom()
-    {
+    IEnumerator WaitForLobby(bool connect)
+    {
+        // Shared by the three online coroutines: fade out, swap the menu for the HUD and wait for
+        // the Photon lobby. isLobbyReached tells the caller whether to go on.
+        isWaitingForRoom = true;
+        isLobbyReached = false;
+
         // Frees assets left over from the demo or the previous match before fading out.
         Resources.UnloadUnusedAssets();
 
-		Setting.isGameEnded = false;
-		// The string is the Photon game version; only clients connected with the same version see
-		// each other's rooms.
-		PhotonNetwork.ConnectToBestCloudServer("1.2");
-
-		PhotonNetwork.automaticallySyncScene = true;
-		// fadeDir 1 starts a fade to black. isFaded is set elsewhere when the fade ends, and the
-		// loop polls it once per frame.
-		Setting.fadeDir = 1;
-		Setting.isFaded = false;
-		while (!Setting.isFaded)
-		{
-			yield return 0;
-		}
-
-		// The HUD is shown before the lobby is reached, so the wait below happens behind the fade.
-		mainMenuGo.SetActive(false);
-		hudGo.SetActive(true);
-		joystickGo.SetActive(true);
-		// JoinRandomRoom needs the client to be in the lobby; until then the coroutine waits one
-		// frame at a time.
-		while (!PhotonNetwork.insideLobby)
-		{
-			yield return 0;
-		}
+        Setting.isGameEnded = false;
+        if (connect)
+        {
+            // The string is the Photon game version; only clients connected with the same version
+            // see each other's rooms.
+            PhotonNetwork.ConnectToBestCloudServer("1.2");
+        }
+
+        PhotonNetwork.automaticallySyncScene = true;
+        // fadeDir 1 starts a fade to black. isFaded is set elsewhere when the fade ends, and the
+        // loop polls it once per frame. A failure callback during the fade ends the wait quietly,
+        // because ReturnToMenu has already restored the menu.
+        Setting.fadeDir = 1;
+        Setting.isFaded = false;
+        while (!Setting.isFaded)
+        {
+            if (!isWaitingForRoom)
+            {
+                yield break;
+            }
+            yield return 0;
+        }
+        if (!isWaitingForRoom)
+        {
+            yield break;
+        }
+
+        // The HUD is shown before the lobby is reached, so the wait below happens behind the fade.
+        mainMenuGo.SetActive(false);
+        hudGo.SetActive(true);
+        joystickGo.SetActive(true);
+        // Joining and creating need the client to be in the lobby; until then the coroutine waits
+        // one frame at a time, and gives up after lobbyTimeout seconds.
+        float waited = 0;
+        while (!PhotonNetwork.insideLobby)
+        {
+            if (!isWaitingForRoom)
+            {
+                yield break;
+            }
+            if (waited >= lobbyTimeout)
+            {
+                ReturnToMenu("Could not reach the server");
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return 0;
+        }
+        isLobbyReached = true;
+    }
+
+    IEnumerator JoinOrCreateRoom()
+    {
+        yield return StartCoroutine(WaitForLobby(true));
+        if (!isLobbyReached)
+        {
+            yield break;
+        }
 
 		isInProgress = true;
 		// On failure Photon calls OnPhotonRandomJoinFailed, which creates a room; on success it
@@ -888,13 +945,17 @@
     void OnPhotonRandomJoinFailed()
     {
         // Random join found no room, so a new one is made. Names are "display,GUID" with a
-        // 10-player cap, and the browser shows only the part before the comma.
+        // 10-player cap, and the browser shows only the part before the comma. If creating fails
+        // too, OnPhotonCreateRoomFailed returns the player to the menu.
         PhotonNetwork.CreateRoom("TDM," + System.Guid.NewGuid(), new RoomOptions() { maxPlayers = 10 }, null);
     }
 
     void OnJoinedRoom()
     {
         print("OnJoinedRoom");
+        // The start succeeded, so Photon failure callbacks from now on belong to the match, not
+        // to the menu.
+        isWaitingForRoom = false;
         // Players who never saved a name get "Guest" plus a number from 0 to 9998.
         if (PhotonNetwork.playerName == string.Empty || PhotonNetwork.playerName == null)
         {
@@ -918,6 +979,63 @@
         yield return 0;
 
         PhotonNetwork.Instantiate("ALY_1", Vector3.zero, Quaternion.identity, 0);
+    }
+
+    void ReturnToMenu(string message)
+    {
+        // Ends a failed online start. The flag is cleared before disconnecting so the callbacks
+        // below ignore the disconnect itself. The HUD is swapped back for the menu, the screen
+        // fades in and the alert explains what happened; clearing isInProgress lets the player
+        // try again.
+        isWaitingForRoom = false;
+        isLobbyReached = false;
+        PhotonNetwork.Disconnect();
+
+        hudGo.SetActive(false);
+        joystickGo.SetActive(false);
+        mainMenuGo.SetActive(true);
+        Setting.fadeDir = -1;
+
+        alertTimer = 3;
+        alertTxt.text = message;
+
+        isInProgress = false;
+    }
+
+    void OnFailedToConnectToPhoton()
+    {
+        // The connection opened by an online start could not be made.
+        if (isWaitingForRoom)
+        {
+            ReturnToMenu("Could not reach the server");
+        }
+    }
+
+    void OnConnectionFail()
+    {
+        // The connection dropped before a room was joined. Once a room is joined the flag is
+        // clear, so this does nothing during a match.
+        if (isWaitingForRoom)
+        {
+            ReturnToMenu("Connection lost");
+        }
+    }
+
+    void OnPhotonJoinRoomFailed()
+    {
+        // Usually the room from the browser filled up or closed after the list was drawn.
+        if (isWaitingForRoom)
+        {
+            ReturnToMenu("Could not join the room");
+        }
+    }
+
+    void OnPhotonCreateRoomFailed()
+    {
+        if (isWaitingForRoom)
+        {
+            ReturnToMenu("Could not create a room");
+        }
     }
 
     public void CreateOnlineRoom()
@@ -945,25 +1063,10 @@
 
     IEnumerator CreateRoom()
     {
-        Resources.UnloadUnusedAssets();
-
-        Setting.isGameEnded = false;
-		PhotonNetwork.ConnectToBestCloudServer("1.2");
-
-		PhotonNetwork.automaticallySyncScene = true;
-        Setting.fadeDir = 1;
-        Setting.isFaded = false;
-        while (!Setting.isFaded)
-        {
-            yield return 0;
-        }
-
-        mainMenuGo.SetActive(false);
-        hudGo.SetActive(true);
-        joystickGo.SetActive(true);
-        while (!PhotonNetwork.insideLobby)
-        {
-            yield return 0;
+        yield return StartCoroutine(WaitForLobby(true));
+        if (!isLobbyReached)
+        {
+            yield break;
         }
         isInProgress = true;
 
@@ -982,30 +1085,17 @@
 
     IEnumerator JoinRoom(string gameName)
     {
-        Resources.UnloadUnusedAssets();
-
-        Setting.isGameEnded = false;
-
         // Unlike the other online coroutines this does not connect. It waits for the lobby of the
-        // connection opened by Browse, which is where room names come from.
-        PhotonNetwork.automaticallySyncScene = true;
-        Setting.fadeDir = 1;
-        Setting.isFaded = false;
-        while (!Setting.isFaded)
-        {
-            yield return 0;
-        }
-
-        mainMenuGo.SetActive(false);
-        hudGo.SetActive(true);
-        joystickGo.SetActive(true);
-        while (!PhotonNetwork.insideLobby)
-        {
-            yield return 0;
+        // connection opened by Browse, which is where room names come from; if that connection
+        // has dropped, the lobby timeout sends the player back to the menu.
+        yield return StartCoroutine(WaitForLobby(false));
+        if (!isLobbyReached)
+        {
+            yield break;
         }
 
         // Success leads to OnJoinedRoom; the level comes from the master client through scene
-        // sync.
+        // sync. A full or closed room leads to OnPhotonJoinRoomFailed.
         PhotonNetwork.JoinRoom(gameName);
         isInProgress = true;
     }
@@ -1018,7 +1108,8 @@
 
 		PhotonNetwork.ConnectToBestCloudServer("1.2");
         
-        // Connecting starts here, and OnGUI draws the list only once Photon reports connected.
+        // Connecting starts here. OnGUI shows a placeholder and the Back button until Photon
+        // reports connected, and the room list after that.
         isBrowsing = true;
         mainMenuGo.SetActive(false);
         // Tints the fade overlay dark grey and fades it in behind the list; the game audio is
@@ -1031,18 +1122,18 @@
 
     void OnGUI()
     {
-        if (PhotonNetwork.connected)
-        {
-            if (isBrowsing)
-            {
-                GUI.skin = mySkin;
-                GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-                // The region code is drawn huge, centred behind the room buttons.
-                GUI.skin.label.fontSize = Screen.height / 2;
-                GUI.Label(new Rect(0, 0, Screen.width, Screen.height), regionTxt.text);
-                GUI.skin.button.fontSize = Screen.width / 30;
-                GUI.skin.button.fixedHeight = Screen.height / 10;
-                GUILayout.BeginArea(new Rect(Screen.width / 2 - Screen.width / 2 / 2, Screen.height / 20, Screen.width / 2, Screen.height - Screen.height / 10 - Screen.height / 10));
+        if (isBrowsing)
+        {
+            GUI.skin = mySkin;
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            // The region code is drawn huge, centred behind the room buttons.
+            GUI.skin.label.fontSize = Screen.height / 2;
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), regionTxt.text);
+            GUI.skin.button.fontSize = Screen.width / 30;
+            GUI.skin.button.fixedHeight = Screen.height / 10;
+            GUILayout.BeginArea(new Rect(Screen.width / 2 - Screen.width / 2 / 2, Screen.height / 20, Screen.width / 2, Screen.height - Screen.height / 10 - Screen.height / 10));
+            if (PhotonNetwork.connected)
+            {
                 GUILayout.Space(smoothScrollPos);
                 int i = 0;
                 foreach (RoomInfo game in PhotonNetwork.GetRoomList())
@@ -1070,16 +1161,22 @@
                 {
                     GUILayout.Button("no game available");
                 }
-                GUILayout.EndArea();
-                // The back button ends browsing, drops the Photon connection and calls
-                // BackToMenu.LoadMenu(true).
-                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 2 / 2, Screen.height - Screen.height / 10 - Screen.height / 20, Screen.width / 2, Screen.height / 10), "Back"))
-                {
-                    isBrowsing = false;
-                    PhotonNetwork.Disconnect();
-                    BackToMenu back = new BackToMenu();
-                    back.LoadMenu(true);
-                }
+            }
+            else
+            {
+                // While connecting, or when the connection cannot be made, a placeholder stands
+                // in for the list so the Back button below is still drawn.
+                GUILayout.Button("connecting...");
+            }
+            GUILayout.EndArea();
+            // The back button ends browsing, drops the Photon connection and calls
+            // BackToMenu.LoadMenu(true).
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 2 / 2, Screen.height - Screen.height / 10 - Screen.height / 20, Screen.width / 2, Screen.height / 10), "Back"))
+            {
+                isBrowsing = false;
+                PhotonNetwork.Disconnect();
+                BackToMenu back = new BackToMenu();
+                back.LoadMenu(true);
             }
         }
     }
